The mission check popup state only cleans up fully when the player presses the close button or the back key. If the popup is hidden some other way, the scene stays dimmed, the launcher panel stays locked and the back key stays hooked, and on a first visit no usable event is sent. If the state is left by another transition, the buttons stay disabled too. However the popup or the state ends, everything the state took should be given back once. A hidden popup should always send "Close", leaving early should close the popup, and repeated close presses should be ignored.

The state takes several things from the map when it starts. It locks the launcher panel, fades the scene to Constants.kPopupFadeAlpha, turns off the back button's collider and turns off the party buttons. The header also says it hooks the Android back key once the popup is open. What I care about is who gives each of these back, and today the answer depends on how the popup goes away.

The returns are split in two. _pushCloseCallBack unhooks the back key, enables the quest list's scroll collider, fades to 0.0f and unlocks the launcher panel. OnUpdate, once it finds the popup inactive, restores the party buttons and the back button's collider and hides ButtonMask. The split itself is sensible: the dimming lifts as soon as the player presses close, while the map buttons wait until the popup is really gone. The weakness is that the first half has only one trigger.

Take a first visit where something other than the callback hides the popup. event_name_ is still string.Empty, because only the callback assigns it. OnUpdate restores the buttons and sends an empty event name, which probably matches no transition, so the same branch runs again on the next frame. The fade target stays at Constants.kPopupFadeAlpha, the launcher panel stays disabled, and _back stays subscribed. With the new lines the same frame unhooks _back, fades to 0.0f, enables the panel, restores the buttons and sends "Close".

A later visit behaves differently for no good reason. Nothing in OnEnter's opening lines or in the field's own description resets event_name_, so after one normal close it probably still holds "Close". If the popup is then hidden without the callback, the state does move on, but with the scene dimmed and the panel locked behind it. The same situation giving two results depending on history tells me the stored string is the wrong thing to rely on. It only ever takes one useful value, so I replace it with the constant kCloseEvent and let the popup's inactivity alone decide when to send it.

The other gap is leaving the state while the popup is open, for instance through a global transition. OnUpdate stops being called, the callback has not run, and there is no cleanup beside it for that case. All the locks survive, and a back key press still reaches _back on a state that is no longer current. PlayMaker gives actions an OnExit hook for exactly this, so that is where the last-resort release belongs.

I considered moving all the cleanup into OnExit and leaving the callback almost empty. That would be shorter, but it changes the normal close: the fade and the launcher panel would wait until the popup had become inactive, where now they start on the press. I also considered repeating the restoring calls in each of the three places, but then the dimming would be faded and the buttons re-enabled more than once, and the copies would drift apart. Two small release methods, each guarded by its own flag, keep the current timing and can be called from anywhere.

Two flags are needed rather than one because the two halves end at different moments. Between the close press and the popup's disappearance the scene part is already released while the buttons are still held. A single flag would either restore the buttons too early or forget them. So is_scene_locked_ covers the fade, the panel and the back key, is_buttons_locked_ covers the party buttons and the back button, and OnEnter raises both right after taking the locks. Each release method returns at once if its flag is down and lowers it before touching anything.

On the ordinary path, the player presses close, the callback plays "cancel" and releases the scene part. When the popup turns inactive, OnUpdate calls both releases; the first does nothing, the second restores the buttons, and "Close" goes out. OnExit then finds both flags down and has nothing to do. The calls made on the map are the same as today's, with one small difference in order: the sound now plays just before the back key is unhooked instead of just after. Since _back calls the callback and then Close() on the popup, the back key follows the same route.

The scene flag also settles repeated presses. At present a second press of the close button while the popup is still closing would run the whole callback again, including the "cancel" sound. Now the callback returns when the scene part is no longer held. The same check covers a press that arrives after the state has been left, which matters because the popup may still be finishing its close by then.

In OnExit I close the popup only if the scene part is still held and the popup is still active. If the callback has already run, the popup is on its way out, and a second Close() could disturb that. If it is inactive there is nothing to close. Closing it at all is deliberate: a popup whose state has gone would have a close button that does nothing useful. No "cancel" sound plays here, because the player did not cancel anything.

There is one timing assumption to be honest about. If the popup became active only some frames after opening, OnUpdate would now send "Close" too soon on a first visit. A repeat visit would already do that today through the leftover "Close", so the popup is probably activated as part of opening it, but that is worth confirming in the popup class. If the popup fails to open at all, the new behaviour is the better one: the player gets the map back instead of a dimmed scene.

Scene teardown also needs a check. PlayMaker may call OnExit while the map is being destroyed with the popup open, and the release would then reach for objects that are going away. I expect this to be rare, since the launcher panel and the back button are both locked at that point, and on every normal close the flags keep OnExit away from those objects. I leave it without special handling.

Tests should pin four sequences. A normal close should release the scene part on the press, the buttons only once the popup is inactive, and then send "Close". Hiding the popup directly on a first visit should release everything and send "Close". Leaving the state with the popup open should release everything, close the popup and send nothing itself. Two presses in a row should give one "cancel" sound and one fade back to 0.0f. A second entry after each of these should start with both locks taken again.

@@ -2,9 +2,10 @@
  * Shows the mission detail popup for the current quest. On entry it dims the scene, disables the
  * back button's collider and the party buttons, and rebuilds the mission list from the quest's
  * missions. It then opens the popup and hooks the Android back key. OnUpdate polls the popup; once
- * it is hidden, the buttons are restored and the stored event is sent. The close callback, reached
- * either from the close button or from the back key, sets that event and undoes the fade and the
- * panel lock.
+ * it is hidden, the buttons are restored and the close event is sent. The close callback, reached
+ * either from the close button or from the back key, undoes the fade and the panel lock while the
+ * popup is still closing. If the popup is hidden without that callback, OnUpdate undoes them too,
+ * and OnExit gives back whatever is still held when the state is left by another transition.
  */
 namespace ellania.Map {
 	/// <summary>
@@ -14,10 +15,17 @@
 	public class MapMissionCheckPopupState : HutongGames.PlayMaker.FsmStateAction {
 		private MapMain map_main_ = null;
 		/// <summary>
-		/// Only set by _pushCloseCallBack; OnUpdate sends whatever it holds when the popup becomes
-		/// inactive.
+		/// Sent by OnUpdate when the popup is found inactive, whatever hid it.
 		/// </summary>
-		private string event_name_ = string.Empty;
+		private const string kCloseEvent = "Close";
+		/// <summary>
+		/// True while this state holds the fade, the launcher panel lock and the back key.
+		/// </summary>
+		private bool is_scene_locked_ = false;
+		/// <summary>
+		/// True while this state keeps the party buttons and the back button disabled.
+		/// </summary>
+		private bool is_buttons_locked_ = false;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -32,6 +40,8 @@
 			map_main_.scene_fade.FadeAlphaTo(Constants.kPopupFadeAlpha, 0.5f);
 			map_main_.map_point_move_animation_manager.back_button_move_animation.collider2D.enabled = false;
 			map_main_.map_party.setButtonEvent(false, true);
+			is_scene_locked_ = true;
+			is_buttons_locked_ = true;
 
 			// Clears the old items first, so missions from a previous quest do not pile up in the
 			// list.
@@ -54,13 +64,26 @@
 		public override void OnUpdate()
 		{
 			if (!MapMain.instance.map_popup_window_custom.gameObject.activeSelf) {
-				MapMain.instance.map_party.setButtonEvent(true, true);
-				MapMain.instance.map_point_move_animation_manager.back_button_move_animation.collider2D.enabled = true;
-				MapMain.instance.map_point_move_animation_manager.back_button_move_animation.transform.FindChild("ButtonMask").gameObject.SetActive(false);
+				// Does nothing after a normal close; needed when the popup was hidden without the
+				// close callback.
+				_unlockScene();
+				_unlockButtons();
 				// Fires on the first frame the popup is found inactive, after the back button and
 				// party buttons have been turned back on.
-				Fsm.Event(event_name_);
+				Fsm.Event(kCloseEvent);
 			}
+		}
+
+		public override void OnExit()
+		{
+			// If the scene is still locked, the close callback never ran, so an active popup is
+			// not closing yet and would outlive this state.
+			if (is_scene_locked_ && map_main_.map_popup_window_custom.gameObject.activeSelf) {
+				map_main_.map_popup_window_custom.Close();
+			}
+
+			_unlockScene();
+			_unlockButtons();
 		}
 
 		/// <summary>
@@ -86,14 +109,14 @@
 		/// <param name="in_source">In_source.</param>
 		private void _pushCloseCallBack (tk2dButton in_source)
 		{
-			// Unsubscribes first, so a later back-key press cannot run the close path a second
-			// time.
-			map_main_.android_back_key.back -= _back;
+			// Ignores presses that arrive while the popup is already closing or after this state
+			// has been left.
+			if (!is_scene_locked_) {
+				return;
+			}
+
 			map_main_.playSe("cancel");
-			map_main_.quest_list.scroll_collider.enabled = true;
-			event_name_ = "Close";
-			map_main_.scene_fade.FadeAlphaTo(0.0f, 0.5f);
-			GameSystem.portal_manager._launcher_ctrl.EnablePanel(true);
+			_unlockScene();
 		}
 
 		/// <summary>
@@ -127,5 +150,38 @@
 			_pushCloseCallBack(null);
 			MapMain.instance.map_popup_window_custom.Close();
 		}
+
+		/// <summary>
+		/// Gives back the back key, the quest list scroll, the fade and the launcher panel. Does
+		/// nothing if they have already been given back.
+		/// </summary>
+		private void _unlockScene()
+		{
+			if (!is_scene_locked_) {
+				return;
+			}
+
+			is_scene_locked_ = false;
+			map_main_.android_back_key.back -= _back;
+			map_main_.quest_list.scroll_collider.enabled = true;
+			map_main_.scene_fade.FadeAlphaTo(0.0f, 0.5f);
+			GameSystem.portal_manager._launcher_ctrl.EnablePanel(true);
+		}
+
+		/// <summary>
+		/// Turns the party buttons and the back button on again. Does nothing if they are already
+		/// on.
+		/// </summary>
+		private void _unlockButtons()
+		{
+			if (!is_buttons_locked_) {
+				return;
+			}
+
+			is_buttons_locked_ = false;
+			map_main_.map_party.setButtonEvent(true, true);
+			map_main_.map_point_move_animation_manager.back_button_move_animation.collider2D.enabled = true;
+			map_main_.map_point_move_animation_manager.back_button_move_animation.transform.FindChild("ButtonMask").gameObject.SetActive(false);
+		}
 	}
 }
